Opening a web view accepts a page-load callback, but that callback is never called, so a caller can't tell when the page is ready, refused or stuck. Each call to Open should give its callback a single answer: true when the page finishes loading, false when the URL or margins are rejected, and false when nothing has finished after 30 seconds. Later navigation inside the page should not trigger it again. If the view is closed or replaced by another Open while still loading, the abandoned load stays silent. Callers that pass no callback should notice nothing.

Open takes a System.Action<bool> named pageLoadFinishedCallback and stores it in the public field of the same name. The view is given OnPageLoadFinished as its completion handler, but that method has an empty body. The signal therefore arrives at this class and stops there, and the stored delegate is never used. One caller in the utility code passes a real onPageLoaded delegate, so something is probably meant to wait for this answer.

The two refusals are just as quiet. With an empty url, Open logs "no url" and returns before it even stores the callback. With a negative margin it stores the callback, logs and returns. Either way the caller holds a delegate typed to carry a bool and gets neither value. Since the type already allows for failure, I take true to mean the page loaded and false to mean it did not, and I write that meaning next to the field.

Calling the field from the empty handler would be the smallest fix, but it is not enough. Each Open creates a new GameObject and overwrites the reference, and the field is overwritten as well, so a late finish from the first view would be reported to the second caller. The handler would also run again on every later navigation inside the page, if the view signals each one, as it probably does. So the handler has to know which view it speaks for and whether an answer is still owed.

I solve this with one flag, m_isLoading, and the identity of the view. Open keeps the new view in a local, and the lambda given to Init captures it. IsPending is true only while the flag is set and that view is still the one held in m_webViewObject. A numeric load id would also work, but the view reference already separates one load from the next, so a counter would only be a second thing to keep in step.

A page that never finishes needs a source for false. The only completion signal used here is the finish message, and I don't want to assume the view offers an error callback. WatchPageLoad therefore runs on the view itself and gives up after 30 seconds. It compares against Time.realtimeSinceStartup instead of waiting in scaled time, because a game that sets its time scale to zero behind a web page would otherwise never reach the limit. Time spent with the app in the background may count towards the 30 seconds on some devices, and I accept that. Running the coroutine on the view also means it ends if the view is destroyed.

FinishLoading clears the flag before it calls the delegate. The order matters, because a callback that reacts to false by calling Close or Open again must find the object in a settled state. A nested Open sets the flag for its own view, and nothing after the delegate returns touches it. Once a timeout has been reported, a page that finishes at second 40 is ignored, so no caller gets false followed by true. The view itself stays up after a timeout, and whether to close it is left to the caller.

The assignment of the field has to move. Today it happens before the margin check, so a refused Open would steal the callback of an earlier load that is still running. I assign it only after both checks pass, and a refused call answers through its own parameter, leaving the earlier load and its callback alone. That false arrives synchronously, before Open returns, which a caller should know. The existing error texts stay as they are.

Take Open("", 0, 0, 0, 0, cb). At present it logs "no url" and cb is never invoked, whereas with the new lines it logs the same text and cb receives false. Take a valid url with margins 0, -1, 0, 0. At present it logs "Webview.Open error. 0,-1,0,0" and cb hears nothing, and afterwards cb receives false once. With a valid url and margins of 0, 0, 0, 0, a finish message after two seconds now gives cb true, where today it runs the empty body.

Close drops the flag next to the point where it clears the reference, so a closed load reports nothing. I considered sending false there, but whoever calls Close already knows the load is over, and a callback during scene teardown could reach objects that are going away. A load replaced by a second Open is silent for a similar reason, since the field then belongs to the new load. Callers that pass null or leave the argument out get the same view as before. The only addition for them is an error line in the log if a load times out.

A test should pin down one answer per Open: true on the first finish, nothing on a second finish, false for each refusal, and false at the time limit even with the time scale at zero. It should also cover a finish from a replaced view, a finish after Close, and a refused Open during a running load, where the first callback must still get its true. One thing still has to be checked on devices: whether the view also sends its finish message for a browser error page, because such a page would then count as loaded.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WebViewObject in a plain class. Open checks the URL and margins, creates a GameObject
- * hosting the view, loads the page and shows it. Back runs history navigation inside the page, and
- * Close hides the view and destroys it three seconds later.
+ * hosting the view, loads the page and shows it. The callback given to Open is told once whether the
+ * page loaded: true when it finishes, false when Open refuses its arguments or the load times out.
+ * Back runs history navigation inside the page, and Close hides the view and destroys it three
+ * seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,13 @@
 
 	private WebViewObject m_webViewObject = null;
 
+	// Seconds of real time a page may take before its load counts as failed.
+	private const float LOAD_TIMEOUT_SECONDS = 30f;
+
+	// True from a successful Open until its result is reported or the view is closed.
+	private bool m_isLoading = false;
+
+	// Receives true when the opened page has loaded, false when it has not.
 	public System.Action<bool> pageLoadFinishedCallback = null;
 
 	public Webview ()
@@ -21,8 +30,42 @@
 		Util.DevLog(string.Format("CallFromJS[{0}]", msg));
 	}
 
-	private void OnPageLoadFinished(string msg)
+	// A view that was closed or replaced by a later Open is no longer pending.
+	private bool IsPending(WebViewObject view)
 	{
+		return m_isLoading && view == m_webViewObject;
+	}
+
+	private void FinishLoading(WebViewObject view, bool success)
+	{
+		// Navigation inside the page finishes again later; only the first result counts.
+		if (!IsPending(view))
+		{
+			return;
+		}
+
+		// Cleared first, so the callback may call Close or Open itself.
+		m_isLoading = false;
+		if (pageLoadFinishedCallback != null)
+		{
+			pageLoadFinishedCallback(success);
+		}
+	}
+
+	// Uses real time, so a paused game (time scale 0) still reaches the limit.
+	private IEnumerator WatchPageLoad(WebViewObject view)
+	{
+		float deadline = Time.realtimeSinceStartup + LOAD_TIMEOUT_SECONDS;
+		while (IsPending(view))
+		{
+			if (Time.realtimeSinceStartup >= deadline)
+			{
+				Debug.LogError("Webview.Open error. page load timed out");
+				FinishLoading(view, false);
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	public void Open(string url, int left, int top, int rightMargin, int bottomMargin,System.Action<bool> pageLoadFinishedCallback = null)
@@ -30,12 +73,12 @@
 		if (string.IsNullOrEmpty(url))
 		{
 			Debug.LogError("no url");
+			if (pageLoadFinishedCallback != null)
+				pageLoadFinishedCallback(false);
 			return;
 		}
 		
 		Util.DevLogFormat("webview url : {0}", url);
-
-        this.pageLoadFinishedCallback = pageLoadFinishedCallback;
 
         string msg = string.Format("Webview.Open({0},{1},{2},{3})", left, top, rightMargin, bottomMargin);
 		Util.DevLog(msg);
@@ -45,12 +88,20 @@
 		{
 			string err = string.Format("Webview.Open error. {0},{1},{2},{3}", left, top, rightMargin, bottomMargin);
 			Debug.LogError(err);
+			if (pageLoadFinishedCallback != null)
+				pageLoadFinishedCallback(false);
 			return;
 		}
 
 		// Each successful Open creates a new GameObject and replaces the reference held here.
-		m_webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
-		m_webViewObject.Init(cb: CallBack, onPageLoadFinished: OnPageLoadFinished, transparent: true);
+		WebViewObject view = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
+		m_webViewObject = view;
+
+		// Stored only now, so a refused Open leaves the callback of a running load alone.
+		this.pageLoadFinishedCallback = pageLoadFinishedCallback;
+		m_isLoading = true;
+		m_webViewObject.Init(cb: CallBack, onPageLoadFinished: loadedMsg => FinishLoading(view, true), transparent: true);
+		m_webViewObject.StartCoroutine(WatchPageLoad(view));
 		m_webViewObject.SetMargins(left, top, rightMargin, bottomMargin);
 		m_webViewObject.LoadURL(url);
 		m_webViewObject.SetVisibility(true);
@@ -71,7 +122,8 @@
         {
             m_webViewObject.StartCoroutine(RemoveWebview(wv: m_webViewObject));
             // Cleared at once, so Back and a repeated Close do nothing while the removal coroutine
-            // runs on the old object.
+            // runs on the old object. A load still pending is dropped without a report.
+            m_isLoading = false;
             m_webViewObject = null;
         }
     }
